When a grid's data is reloaded, either by running a query or by binding another data table, nothing carries the user's selected rows over to the new result. Selection is known only by row position, and positions shift when the data does. A screen that refreshes its grid has to remember and reselect the records itself.

Let code that works with GridSAP set a `SelectionKeyColumn`, so that the selected records are selected again after a reload, in the order they were picked. Records no longer present are dropped. Grids without this setting must behave as they do today.

ExecuteQuery today makes sure the grid has a data table and then hands the query to it. That is the whole job: it does not look at the selection before or after. The DataTable setter is the same kind of operation, since it points the SAP grid at another table and returns. In both cases the content under the row indexes changes while the class knows nothing about which records the user had picked.

The selection itself is held as positions. RowIndex without an order type returns a grid row index in selection order, and a grid row index says nothing about which record sits there once a new result arrives. What the UI API does with the marks on a reload is its own affair; it probably drops them. Even if it keeps them, they would be marks on positions, so they could land on different records.

So the need is an identity for a row that survives a reload, and only the caller knows which column provides it. I make that an opt-in setting, SelectionKeyColumn, holding the unique id of a grid column. It starts as null, and null or an empty string means the feature is off. In that state the capture step returns an empty list before it touches the SAP grid, and the restore step returns at once on an empty list, so existing grids see the same calls as before.

A simpler route would be to store the row indexes before the query and add them again afterwards. That is wrong whenever a row appears, disappears or moves above a selected one, and those are the ordinary reasons for refreshing. Comparing whole rows would avoid naming a column, but it fails as soon as any cell of a selected record changes, which is again something a refresh is meant to show. A key column is the smallest thing that works.

Take a concrete case. The grid shows keys C100, C200 and C300 at rows 0, 1 and 2, and the user picks C200 and then C100. The query runs again and now yields C050, C100, C200 and C300. Under the present lines ExecuteQuery returns with no attempt to find those two records; reapplying the old positions 1 and 0 would mark C100 and C050. With SelectionKeyColumn set, the captured keys are C200 and C100, the scan finds C100 at row 1 and C200 at row 2, and the rows selected are 2 and then 1.

If C200 has gone and the new result is C050, C100 and C300, the scan goes through all three rows, finds only C100, and selects row 1. I do not treat the missing record as an error. A record that no longer matches the query is a normal outcome, and the caller can compare the selected count if it cares.

Order deserves care because the collection distinguishes selection order from other orders. I capture through RowIndex(int), which reads in selection order, and I add the rows back following the captured key list and not the order in which the scan meets them. Code that asks for the first selected row after a refresh should then get the record that was picked first, provided it still exists.

Grid rows and data table rows are numbered separately, so the key has to be read through the same mapping that GetValue applies. In a collapsed grid a group header probably maps to a negative data table index, and reading a cell there would fail. The key reader therefore returns an empty string for a negative index, and empty keys are never captured, so a header cannot be mistaken for a record. A row whose key cell is null or blank is left out for the same reason: it cannot be identified.

To read a cell when the data table index is already known, I split the second half of GetValue into a private ReadValue. GetValue still creates the table when there is none, still converts the row index and still turns null into an empty string. Using GetValue for the keys would mean converting the index twice for each row, and having two copies of the null handling would invite them to drift apart.

Keys are supposed to be unique, but nothing enforces it. If two selected rows share a key I keep it once, and when several rows in the new result share it the first one is taken. Selecting every match would enlarge the selection beyond what the user chose, and could clash with a grid that allows only one selected row. The scan also stops once every captured key has been found, which matters because each row costs calls into SAP.

The key column may be absent from the grid, either before the reload or after it, since a new query can return different columns. A shared check covers both: it requires a setting, a data table and a grid column with exactly that unique id. When it fails, the reload goes ahead and the selection is left to SAP. I prefer that to an exception after the data has already been replaced, when the caller could not tell a failed query from a failed reselection.

When there are keys to restore, the old selection is cleared first, so marks that SAP might have kept at old positions do not mix with the restored ones. Rows are then added through the existing Add, so a refusal from SAP surfaces in the rewrapped form that class already gives such failures. If the query itself throws, the exception passes straight through and no reselection is attempted, because there is no new result to match against.

I leave the shared grid interface alone, since a new member there would oblige every other implementation to follow. Grid already casts its internal grid to GridSAP to hand out the SAP object, so the setting can be reached in the same manner, and whether Grid should expose it as its own property is a separate decision. One limit needs stating in the property comment: a query run directly on the object returned by the DataTable getter does not pass through ExecuteQuery here, so it does not carry the selection.

A test needs a fake or a live SAP grid. It should pin down that with no key column the selection is neither read nor changed by a reload; that moved records are selected again in the order they were picked; that vanished records are dropped; that a result without the key column loads without error; and that binding another table behaves like running a query. A case with a group header among the rows is worth having too, because my view of its negative index still has to be checked against the API.

@@ -4,7 +4,8 @@
  * has none. It converts grid row indexes to data table row indexes first. Grid columns are served
  * from columnsCache, which GetSingleColumn and GetAllColumns fill and UpdateCache refreshes. Rows
  * and SelectedRows build new wrappers on each access. SelectedGridRowsSAP forwards to the SAP
- * selected-row collection and rewraps failures from Add.
+ * selected-row collection and rewraps failures from Add. When SelectionKeyColumn is set, GridSAP
+ * finds the selected records again by their key after a query or a change of data table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         protected Grid grid;
         protected CacheList<string, GridColumn> columnsCache;
+        /// <summary>
+        /// Unique id of the column that identifies a record across reloads; null when not used.
+        /// </summary>
+        protected string selectionKeyColumn;
 
         public GridSAP(Grid grid, SAPbouiCOM.Grid sapGrid)
         {
@@ -93,7 +98,12 @@
 
             // SAP first maps the grid row to its data table row, since the two numberings can
             // differ; a null value reads as an empty string.
-            object val = sapGrid.DataTable.GetValue(columnUniqueId, GetDataTableRowIndex(gridRowIndex));
+            return ReadValue(columnUniqueId, GetDataTableRowIndex(gridRowIndex));
+        }
+
+        private string ReadValue(string columnUniqueId, int dataTableRowIndex)
+        {
+            object val = sapGrid.DataTable.GetValue(columnUniqueId, dataTableRowIndex);
             if (val == null)
                 return string.Empty;
             else
@@ -117,7 +127,9 @@
                 AddDataTable();
             }
 
+            List<string> selectedKeys = CaptureSelectedKeys();
             sapGrid.DataTable.ExecuteQuery(query);
+            RestoreSelectedKeys(selectedKeys);
         }
 
         public DataTable DataTable
@@ -133,7 +145,9 @@
             set
             {
                 // Binds the SAP data table object that the given wrapper exposes.
+                List<string> selectedKeys = CaptureSelectedKeys();
                 sapGrid.DataTable = value.SAPObject;
+                RestoreSelectedKeys(selectedKeys);
             }
         }
 
@@ -149,6 +163,24 @@
             }
         }
         
+        /// <summary>
+        /// Unique id of the grid column whose value identifies a record. When set, ExecuteQuery and
+        /// the DataTable setter select the previously selected records again, in selection order.
+        /// Null or empty, the default, leaves the selection to SAP. A query run directly on the
+        /// object returned by DataTable does not carry the selection over.
+        /// </summary>
+        public string SelectionKeyColumn
+        {
+            get
+            {
+                return selectionKeyColumn;
+            }
+            set
+            {
+                selectionKeyColumn = value;
+            }
+        }
+
         public Grid.SelectionModes SelectionMode
         {
             get
@@ -167,6 +199,90 @@
             }
         }
 
+        private bool HasSelectionKey()
+        {
+            if (string.IsNullOrEmpty(selectionKeyColumn) || sapGrid.DataTable == null)
+            {
+                return false;
+            }
+
+            // A query may return other columns than the one before it.
+            for (int i = 0; i < sapGrid.Columns.Count; i++)
+            {
+                if (sapGrid.Columns.Item(i).UniqueID == selectionKeyColumn)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string GetSelectionKey(int gridRowIndex)
+        {
+            // A grid row without a data table row, such as a group header, has no key.
+            int dataTableRowIndex = GetDataTableRowIndex(gridRowIndex);
+            if (dataTableRowIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return ReadValue(selectionKeyColumn, dataTableRowIndex);
+        }
+
+        private List<string> CaptureSelectedKeys()
+        {
+            List<string> keys = new List<string>();
+            if (!HasSelectionKey())
+            {
+                return keys;
+            }
+
+            foreach (int gridRowIndex in new SelectedGridRowsSAP(sapGrid).GetRowIndexes())
+            {
+                // Rows with an empty key cannot be identified later, so they are left out.
+                string key = GetSelectionKey(gridRowIndex);
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        private void RestoreSelectedKeys(List<string> keys)
+        {
+            if (keys.Count == 0 || !HasSelectionKey())
+            {
+                return;
+            }
+
+            // The first row with a key wins; the scan ends once every key has its row.
+            Dictionary<string, int> rowsByKey = new Dictionary<string, int>();
+            for (int i = 0; i < sapGrid.Rows.Count && rowsByKey.Count < keys.Count; i++)
+            {
+                string key = GetSelectionKey(i);
+                if (keys.Contains(key) && !rowsByKey.ContainsKey(key))
+                {
+                    rowsByKey.Add(key, i);
+                }
+            }
+
+            // Follows the captured keys, not the row order, to keep the selection order.
+            List<int> rowIndexes = new List<int>();
+            foreach (string key in keys)
+            {
+                int rowIndex;
+                if (rowsByKey.TryGetValue(key, out rowIndex))
+                {
+                    rowIndexes.Add(rowIndex);
+                }
+            }
+
+            new SelectedGridRowsSAP(sapGrid).Replace(rowIndexes);
+        }
+
         public int RowHeadersWidth
         {
             get
@@ -259,6 +375,32 @@
             return selectedRows.Item(index, BoOrderType.ot_SelectionOrder);
         }
 
+        /// <summary>
+        /// Returns the grid row indexes of all selected rows, in selection order.
+        /// </summary>
+        internal List<int> GetRowIndexes()
+        {
+            List<int> rowIndexes = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                rowIndexes.Add(RowIndex(i));
+            }
+
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Drops the current selection and selects the given grid rows in the given order.
+        /// </summary>
+        internal void Replace(List<int> rowIndexes)
+        {
+            Clear();
+            foreach (int rowIndex in rowIndexes)
+            {
+                Add(rowIndex);
+            }
+        }
+
         public void Clear()
         {
             selectedRows.Clear();
